When positioning a side-affixed vertex preview or running the initial layout fails partway, the temporary state set up for that operation stays behind. The real vertex is stranded far off the diagram beside a leftover stand-in, or the recursive layout option stays switched on. A failed operation must still put these back and let its exception through, so that later work starts from a sound state.

Both operations borrow shared state, do work that can throw, and give the state back only on the straight path. In the side-affixed prediction, the real vertex goes to int.MinValue on both axes, a dummy joins myGraph, and only after positionSideAffixedVertex and the write into vertexInfo do deleteStar and setPosition(x, y) undo that. In the initial layout, the recursive option is set to "true" and put back after performLayout returns. An exception in between skips the undo. The prediction's existing finally block only closes and writes the log, so it repairs nothing.

Take a vertex saved at x = 40, y = 60. If positioning throws today, it stays at int.MinValue, int.MinValue and the dummy stays in the graph. With the restore in a finally block, it is back at 40, 60, the dummy is gone, and the exception still reaches the caller. Likewise, if the recursive option reads "false" and performLayout throws, the option stays "true" today; afterwards it is "false" again. When nothing fails, both paths end in the same state as now.

I put the undo in a finally block right around the work that needs it. Catching the exception and returning would hide the failure, which is not wanted. Using the prediction's outer finally would mean declaring the vertex, its coordinates and the dummy outside that try, and the early exits would then need to be told apart from the real run. A narrow inner block keeps each borrow next to its return.

The dummy needs some care. If addDummyVertex itself throws, there may be nothing to delete, and calling deleteStar with whatever id the dummy has could raise a second exception that masks the first. So dummyAdded records that the add finished, and deletion depends on it. I also restore the real vertex before deleting the dummy, so a failing deletion cannot strand it. Deletion goes by id, so it probably does not care about that order, but that is worth checking. The coordinates are still read from the dummy before it is deleted. The closing log text about vertexInfo moves after the cleanup, which makes no difference to its content because vertexInfo is already filled in. The step that logs the dummy's creation still sits between parking the vertex and the protected block; it only appends text, so I leave it there.

For the layout option, the null check on myPropertyManager stays with the restore, and results is still assigned before selectedGroupUpdated uses it. A failed layout does not take created elements back out of the graph; that is a separate matter. Tests should make positioning throw and check the vertex's coordinates, the absence of the dummy and the exception that surfaces, and make the layout throw and check the option for starting values of both "true" and "false". A successful run of each should show the same outcome as before.

@@ -225,21 +225,29 @@
                 vertex.getDescriptor().setPosition(int.MinValue, int.MinValue);
 
                 LoggingCenter.appendToBuffer("[3]\nDummy vertex for in-data has been created. Dummy = \n\t", tempVertex, logInfo);
-                myGraph.addDummyVertex(tempVertex);
-                LoggingCenter.appendToBuffer("[4]\nVertex has just been substituted by dummy. Dummy [added to graph] = \n\t", tempVertex, logInfo);            
-                // The dummy's computed position is then written back into the caller's vertexInfo
-                // through a cast to Vertex.Descriptor, so the argument itself carries the answer.
-                vertexUtil.positionSideAffixedVertex(tempVertex, myGraph, false, null);
-                LoggingCenter.appendToBuffer("[5]\nPositioning operation has been performed for dummy. Dummy [positioned] = \n\t", tempVertex, logInfo);
-
-                ((Vertex.Descriptor) vertexInfo).setPosition(tempVertex.getDescriptor().getX(), tempVertex.getDescriptor().getY());
+                bool dummyAdded = false;
+                try
+                {
+                    myGraph.addDummyVertex(tempVertex);
+                    dummyAdded = true;
+                    LoggingCenter.appendToBuffer("[4]\nVertex has just been substituted by dummy. Dummy [added to graph] = \n\t", tempVertex, logInfo);
+                    // The dummy's computed position is then written back into the caller's vertexInfo
+                    // through a cast to Vertex.Descriptor, so the argument itself carries the answer.
+                    vertexUtil.positionSideAffixedVertex(tempVertex, myGraph, false, null);
+                    LoggingCenter.appendToBuffer("[5]\nPositioning operation has been performed for dummy. Dummy [positioned] = \n\t", tempVertex, logInfo);
+
+                    ((Vertex.Descriptor) vertexInfo).setPosition(tempVertex.getDescriptor().getX(), tempVertex.getDescriptor().getY());
+                }
+                finally
+                {
+                    // The real vertex returns to its saved place and the dummy is removed, even if
+                    // positioning throws, leaving the graph's geometry as it was before the call.
+                    vertex.getDescriptor().setPosition(x, y);
+                    if (dummyAdded == true)
+                        myGraph.deleteStar(tempVertex.getId(), null);
+                }
             
                 LoggingCenter.appendToBuffer("[6]\n[out-data] vertexInfo to return = ", vertexInfo, logInfo);
-
-                // The dummy is removed and the real vertex returns to its saved place, leaving the
-                // graph's geometry as it was before the call.
-                myGraph.deleteStar(tempVertex.getId(), null);
-                vertex.getDescriptor().setPosition(x, y);
             }        
             finally
             {
@@ -349,9 +357,16 @@
                     recursiveProperty = java.lang.Boolean.valueOf(myPropertyManager.getValue(recursiveStr, "false")).booleanValue();
                     myPropertyManager.setValue(recursiveStr, "true");
                 }
-                results = performLayout(request.getPrintOptions(), myGraph, request.getAlgorithmHandler(), request.getVisibleAreaProportion());
-                if (myPropertyManager != null) {
-                    myPropertyManager.setValue(recursiveStr, recursiveProperty ? "true" : "false");
+                try
+                {
+                    results = performLayout(request.getPrintOptions(), myGraph, request.getAlgorithmHandler(), request.getVisibleAreaProportion());
+                }
+                finally
+                {
+                    // The forced option must not outlive this run, even if the layout throws.
+                    if (myPropertyManager != null) {
+                        myPropertyManager.setValue(recursiveStr, recursiveProperty ? "true" : "false");
+                    }
                 }
 
                 selectedGroupUpdated(results);
